The custom-field captions in the product dialog are chosen once, as it opens. Picking customer 8109 for a new product leaves the ordinary captions in place, and switching an existing product away from 8109 leaves that customer's captions behind, so values get typed under wrong headings. The captions should follow the currently chosen customer both ways, and a name without an id should simply get the ordinary captions.

Customize decides the six captions from infoCustomer: if the box has text and its Tag equals 8109, the labels become "dept", "style_num", "gender_code" and so on. Nothing in InitEvent ties this to the customer box; the only thing set up there is the save button. The decision is therefore as old as the last explicit call, which is made while the dialog is being prepared. The method also works in one direction only: it has no branch that puts the ordinary captions back, so even calling it again could not undo a relabelling.

Both halves need attention. I want InitEvent to hook the customer box so that Customize runs when the choice changes, and I want Customize to set all six labels every time, either to the special text or to the ordinary one. The ordinary captions belong to the designer, and copying them into this code as literals would create a second place to maintain. Reading them from the labels in InitEvent, before any handler is attached, keeps a single source and guarantees they are taken before the first relabelling.

The choice of event deserves care. Customize depends on Tag as well as Text, and Tag raises no event of its own. I don't know in which order the customer picker fills the two, so TextChanged alone could run while Tag still holds the previous customer. Handling Leave too settles it: by the time the user moves on to the custom fields, both should be in place. Both events come from the standard Control class, so they do not depend on what kind of editor the box is. Running twice is harmless because the method only assigns captions.

Take a new product. The box starts empty, so the present code skips the comparison and lblCusDef1 keeps its ordinary caption; choosing 8109 afterwards changes nothing. With the handlers, the same choice gives "dept". In the opposite case, a product opens with 8109 and the user picks 8110: today lblCusDef1 still says "dept", whereas the new assignment restores the stored caption. Clearing the customer text also restores it, even if Tag still holds 8109. A name with a null Tag throws today at Tag.ToString(); since an event can now arrive in that intermediate state, I convert with Convert.ToString, which yields an empty string and so the ordinary captions.

Only label text is touched, so whatever is typed in the custom fields stays there when the customer changes, and I would not clear it automatically. Other code opens this kind of dialog through ShowForm or a parameterless constructor, and neither needs to change. A test should pin down blank to 8109, 8109 to another id, 8109 to blank text, and text arriving before Tag followed by Leave, checking all six labels each time. It should also confirm that a product opening with 8109 still shows the special captions from the start.

@@ -60,8 +60,22 @@
         }
 
         #region 初始化
+        /// <summary>
+        /// Ordinary captions of the six custom fields, read before Customize first changes them.
+        /// </summary>
+        private string[] cusDefCaptions;
+
         private void InitEvent()
         {
+            this.cusDefCaptions = new string[]
+            {
+                this.lblCusDef1.Text, this.lblCusDef2.Text, this.lblCusDef3.Text,
+                this.lblCusDef4.Text, this.lblCusDef5.Text, this.lblCusDef6.Text
+            };
+            // Tag raises no event and may be set after the text, so Leave checks the customer again.
+            this.infoCustomer.TextChanged += (sender, e) => Customize();
+            this.infoCustomer.Leave += (sender, e) => Customize();
+
             // The button only calls SaveData. The dialog closes when SaveData sets DialogResult
             // after a successful save.
             AddButton("保存", () =>
@@ -387,20 +401,17 @@
         /// </summary>
         private void Customize()
         {
-            if (this.infoCustomer.Text != "")
-            {
-                // The id is compared as a string against Tag. An empty customer name skips this
-                // comparison, so a null Tag is never read here.
-                if (this.infoCustomer.Tag.ToString() == 8109.ToString())
-                {
-                    this.lblCusDef1.Text = "dept";
-                    this.lblCusDef2.Text = "style_num";
-                    this.lblCusDef3.Text = "gender_code";
-                    this.lblCusDef4.Text = "class";
-                    this.lblCusDef5.Text = "subclass";
-                    this.lblCusDef6.Text = "diff_2";
-                }
-            }
+            // The id is compared as a string against Tag. An empty customer name or a null Tag
+            // gives the ordinary captions.
+            bool isCustomized = this.infoCustomer.Text != ""
+                && Convert.ToString(this.infoCustomer.Tag) == 8109.ToString();
+
+            this.lblCusDef1.Text = isCustomized ? "dept" : this.cusDefCaptions[0];
+            this.lblCusDef2.Text = isCustomized ? "style_num" : this.cusDefCaptions[1];
+            this.lblCusDef3.Text = isCustomized ? "gender_code" : this.cusDefCaptions[2];
+            this.lblCusDef4.Text = isCustomized ? "class" : this.cusDefCaptions[3];
+            this.lblCusDef5.Text = isCustomized ? "subclass" : this.cusDefCaptions[4];
+            this.lblCusDef6.Text = isCustomized ? "diff_2" : this.cusDefCaptions[5];
         }
         #endregion
 
